When a background job run is cancelled by whoever started it, every other call waiting on that run is cancelled too, although nobody cancelled those calls. A dropped manual run can therefore cost a scheduled run its turn. A waiting call should get the job run anyway, still one run at a time. A run that merely times out internally should reach waiting calls as a failure, not a cancellation.

Today RunAsync publishes a task under the job's key, and any later call for that key awaits it through inFlight.WaitAsync(cancellationToken). If the call that owns the run is cancelled, its handler calls run.SetCanceled, so the shared task ends cancelled and WaitAsync throws in every waiter. The waiter's own token plays no part in that. The owner's token decides for everybody, which is wrong when the two calls have different lifetimes. Callers such as the achievement sweep pass their own token both to RunAsync and into the work they hand over, so each waiter already carries a complete run of its own that it could start.

I want the waiter to go back and claim the key when the awaited task is cancelled and its own token is not. The alternative is to detach the work from the owner's token so that cancellation never reaches the shared run, but the work delegate has already captured that token, and the owner would lose the ability to stop its job. Looping over GetOrAdd keeps the existing claim as the only arbiter: if three calls are waiting, one gets its task into the dictionary and the other two find that new task and wait for it.

There is a timing detail. The owner cancels the shared task before it leaves its handler, and its own clean-up of the key probably happens only after that. A waiter that wakes early could find the same cancelled task again and spin. So the waiter removes that exact key and task pair first; the removal is harmless if the entry is already gone, and it cannot evict a successor, because the pair would not match.

The owner's handler also needs narrowing. It catches every OperationCanceledException, including one raised by a timeout inside the work while the caller's token is untouched. With takeover in place, each waiter would then repeat a job that has just timed out, one after another. Filtering on cancellationToken.IsCancellationRequested lets such an exception fall through to the general handler below, which probably publishes a failed result carrying the exception message; that is worth confirming. The owner should still see the exception thrown.

Take a manual call that owns the key "backup" and a scheduled call waiting on it. If the manual token is cancelled, the scheduled call throws OperationCanceledException today; afterwards it claims "backup" and returns the result of its own work. If the work throws TaskCanceledException from a timeout with no token cancelled, the scheduled call is cancelled today and should afterwards receive a failed result without running anything. Tests should pin down both cases, that several waiters never run the work concurrently after a cancellation, and that a waiter whose own token is cancelled still throws and does not start the job.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Every run of a job, scheduled or manual, goes through here under the job's key: a second call
 /// while a run is in flight waits for that run and gets its result instead of starting another.
+/// If that run is cancelled by its own caller, one of the waiting calls takes over and runs the
+/// job itself, while the others wait for it in turn.
 /// Each run opens an attempt in <see cref="BackgroundJobExecutionStore"/>, which holds a job back
 /// after repeated abandoned attempts; a manual run lifts the hold.
 /// </summary>
@@ -32,11 +34,25 @@
         CancellationToken cancellationToken)
     {
         var run = new TaskCompletionSource<BackgroundJobRunResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var inFlight = _inFlight.GetOrAdd(key, run.Task);
-        if (inFlight != run.Task)
+        while (true)
         {
+            var inFlight = _inFlight.GetOrAdd(key, run.Task);
+            if (inFlight == run.Task)
+            {
+                break;
+            }
+
             _logger.LogInformation("Background job {JobKey} is already running; this {Trigger} run waits for it.", key, context.Trigger);
-            return await inFlight.WaitAsync(cancellationToken);
+            try
+            {
+                return await inFlight.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (inFlight.IsCanceled && !cancellationToken.IsCancellationRequested)
+            {
+                // The cancelled run may not have left the dictionary yet; drop it so the next pass can claim the key.
+                _inFlight.TryRemove(new KeyValuePair<string, Task<BackgroundJobRunResult>>(key, inFlight));
+                _logger.LogInformation("The run of background job {JobKey} that this {Trigger} run waited for was cancelled; trying to take over.", key, context.Trigger);
+            }
         }
 
         try
@@ -45,8 +61,9 @@
             run.SetResult(result);
             return result;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            // Only the caller's own cancellation hands the job to a waiting call; a timeout inside the work is a failure.
             run.SetCanceled(CancellationToken.None);
             throw;
         }
